One damaged frame on the serial link can cost us good packets that follow it. When a frame is cut short, the receiver keeps filling it with the bytes of the next packets, then fails the check value and throws all of it away, including complete packets that arrived intact. A rejected frame should cost only itself: any later frame among the bytes already taken should still be parsed and delivered, in order. A half-received frame from one adapter must not carry over when the search moves to the next. Frame format, accepted limits and the handling of clean traffic stay unchanged.

The receive parser takes one byte at a time and keeps nothing but its state and the packet it is building. Its own summary says what happens on trouble: bad magic bytes, a packet type outside 3 to 102, a block length over 1200, a check mismatch or a missing ETX drop the packet and return to STX hunting. Hunting resumes with the next byte from the line. Whatever was consumed between the STX and the point of failure is gone, and nobody asks whether part of it was a good frame.

That matters because the length of a frame is only a promise. Once the block length is accepted, the parser takes that many payload bytes whatever they are. If the sender stops halfway, or bytes are lost on the way, the missing part is filled from the frames that come next. The failure only surfaces at the check value, by which time those innocent frames have been eaten.

A worked case shows the cost. With no payload, a frame is 24 bytes: 21 up to and including the block length, two check bytes and the ETX. Say frame A announces 100 payload bytes but only 40 arrive, and then three empty frames B, C and D follow. A still wants 60 payload bytes and two check bytes, so it swallows B, C and the first 14 bytes of D.

Under the present lines the check almost certainly mismatches there, errorCrc goes up by one, and hunting begins in the middle of D. B and C are lost outright and D is lost because its STX has passed. One broken frame costs four. With a block length near the limit of 1200, the same fault can swallow dozens of short frames.

The cure is to remember the bytes of the frame in progress. ProcessData keeps its name and signature and becomes a thin layer that stores each byte in m_rxFrame, while the state machine itself moves unchanged into ParseFrameByte. When a frame is rejected, I drop its STX, look for the next plausible start among the held bytes, and parse from there. In the example, B is found at index 61, B and C complete at once, and D's 14 bytes put the parser exactly where it would be had A never existed. The remaining ten bytes finish D.

I considered having each failure branch signal a rejection, but that touches every branch and a future one could forget. The layer can tell from outside. If the state was not hunting before the byte and is hunting after it, the frame ended; it ended well only if the parser was expecting ETX and the byte was ETX. Everything else is a rejection. That keeps the knowledge in one spot.

Another tempting option is to restart whenever STX turns up inside a frame. That is wrong, since a payload may hold any byte value, and it would break good frames. Waiting for the frame to fail first means a frame that passes its check and ETX is never second-guessed. A timeout on a stalled frame would free the parser sooner, but a slow host could then lose a frame whose remaining bytes are merely late. I leave that out, so recovered packets may arrive somewhat late, when the broken frame finally fails.

Feeding the held bytes straight back into the hunting state would work, but every payload byte other than STX and 0x13 would then count as a stray byte and the statistics would swell. FindFrameStart therefore accepts a position only if it holds STX and the following bytes, as far as they have arrived, are 0x13 and 0xC6. An STX at the very end of the held bytes still qualifies, because its continuation may come with the next read. Candidates that open correctly and then fail do count as further rejections, which seems honest.

A short second case exercises that end condition. The line delivers STX, 0x13, and then a fresh frame starting STX, 0x13, 0xC6. Today the second STX is a bad magic byte, the packet is dropped, and the fresh frame has already lost its start. With the held bytes, the rejection leaves 0x13 and STX to search; the STX is last, so it is kept and parsed, and the fresh frame goes through normally.

A repeated STX needs care, because the parser then keeps waiting for the first magic byte instead of going back to hunting. If the older STX stayed in the store, a later failure would find the newer one and parse the same frame twice, counting its error twice. So whenever the state after a byte is PRO_EXPECTING_MAGIC_NUMBER_13, that byte is the start of the frame, and everything before it is discarded.

The store has a fixed upper bound. The largest accepted block is 1200 bytes and the framing adds 24, so 1224 bytes hold any frame through its ETX. To keep the buffer and the acceptance test from drifting apart, both use RX_MAX_BLOCK_LENGTH, which is 1200, so the limit does not move. The loop also always ends: each rejection discards at least the STX, so the held bytes shrink until none are left to parse.

Holding bytes makes the change of adapter more sensitive. FtdiConnect purges the driver buffers before probing so that stale bytes stay away from the parser, but nothing there clears a half-built frame in the parser itself. Bytes from one adapter could then be joined to those of the next. Calling ResetFrameParser right after the purge closes that gap. The parser has no lock, so this assumes no older reader thread is still running when a new connection starts; that is probably so, but it should be checked against the disconnect path.

There is one residual risk. If a damaged frame carries a complete, valid frame inside its payload, that inner frame would now be delivered. It would need all three opening bytes, an acceptable type and length, a matching sum and an ETX in the right place. I accept that, because those are the same demands made of any frame on the line. Callers otherwise notice only that packets previously lost now arrive, in their original order, and that goodPkts rises and the error counters sometimes rise or fall accordingly.

A test should pin the truncated case above: three good packets, one check error, and the packets in order. It should also cover the STX, 0x13, STX sequence, a doubled STX before a frame with a bad check value counting one error, and a full 1200-byte block whose check is wrong, to prove the buffer bound. Clean back-to-back frames should give the same counts as before. Device tests already construct L250 without arguments, but ProcessData is private, so such a test needs some way to feed it bytes.

@@ -4,8 +4,10 @@
  * device list, opens and configures a matching adapter, and calls SearchForDevice. SearchForDevice
  * sends a short write and polls ReadData under a timer until m_continueProcessing is cleared; once
  * a device is detected, a high-priority background thread takes over reading on driver events.
- * Every received byte goes through ProcessData, a state machine that assembles m_buildPkt field by
- * field and calls ProcessPacket only after the check value and ETX match. The shared m_ftdiDevice
+ * Every received byte goes through ProcessData, which holds the bytes of the frame in progress and
+ * feeds them to ParseFrameByte, a state machine that assembles m_buildPkt field by field and calls
+ * ProcessPacket only after the check value and ETX match. When a frame is rejected, ProcessData
+ * looks for a later frame among the held bytes and parses on from there. The shared m_ftdiDevice
  * handle, the m_continueProcessing flag and the parser fields (m_protocolState, calculatedCrc,
  * value, expectedBytes, blockIndex) tie these steps together.
  */
@@ -21,6 +23,19 @@
 {
     public partial class L250
     {
+        // Largest payload the receive parser accepts.
+        private const int RX_MAX_BLOCK_LENGTH = 1200;
+
+        // Bytes around the payload: STX, magic number (2), packet type, source device and serial
+        // (5), destination device and serial (5), packet number, firmware version (2), more-packets
+        // field (2), block length (2), check value (2) and ETX.
+        private const int RX_FRAME_OVERHEAD = 24;
+
+        // Bytes of the frame being received, starting with its STX, so that they can be searched
+        // for a later frame if this one is rejected. Empty while the parser hunts for STX.
+        private readonly byte[] m_rxFrame = new byte[RX_MAX_BLOCK_LENGTH + RX_FRAME_OVERHEAD];
+        private int m_rxFrameCount = 0;
+
         /// <summary>
         /// Lists the COM port names of attached FTDI adapters that pass the filter and appends them
         /// to portsFound. Returns -1 if the device count can't be read, -2 if there are no FTDI
@@ -184,6 +199,9 @@
                         // Discards anything left in the driver's receive and transmit buffers so
                         // stale bytes don't reach the parser during the probe.
                         m_ftdiDevice.Purge((uint)(FTDI.FT_PURGE.FT_PURGE_RX | FTDI.FT_PURGE.FT_PURGE_TX));
+                        // A frame left half received by the previous candidate must not be
+                        // continued with bytes from this one.
+                        ResetFrameParser();
                         // Adapters described exactly as "LS ASIM A" run at 937500 baud; all other
                         // matching adapters use 115200.
                         UInt32 baud = 115200;
@@ -564,13 +582,90 @@
         }
 
         /// <summary>
+        /// Takes one received byte, holds it with the rest of the frame in progress and parses it.
+        /// If that byte gets the frame rejected, only the frame's STX is given up for good: the
+        /// bytes after it are searched for another frame start and parsed again from there, so
+        /// packets swallowed by a damaged frame are still delivered, in the order they arrived.
+        /// </summary>
+        private void ProcessData(byte c)
+        {
+            m_rxFrame[m_rxFrameCount++] = c;
+
+            // On clean traffic this loop runs once, for the new byte; after a rejection it also
+            // works through the held bytes again.
+            int next = m_rxFrameCount - 1;
+            while (next < m_rxFrameCount)
+            {
+                byte current = m_rxFrame[next++];
+                bool inFrame = m_protocolState != Protocol.ProtocolState.PRO_EXPECTING_STX;
+                bool completesFrame = m_protocolState == Protocol.ProtocolState.PRO_EXPECTING_ETX &&
+                                      current == Protocol.ETX;
+
+                ParseFrameByte(current);
+
+                if (m_protocolState == Protocol.ProtocolState.PRO_EXPECTING_MAGIC_NUMBER_13)
+                {
+                    // The byte just parsed is the frame's STX. A repeated STX replaces the earlier
+                    // one, so the held bytes always begin with the current frame.
+                    DiscardFrameBytes(next - 1);
+                    next = 1;
+                }
+                else if (m_protocolState == Protocol.ProtocolState.PRO_EXPECTING_STX)
+                {
+                    // A finished frame or a stray byte is done with. A rejected frame is searched
+                    // from the byte after its STX.
+                    DiscardFrameBytes(inFrame && !completesFrame ? FindFrameStart(1) : next);
+                    next = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first held byte at or after from that can start a frame: an STX followed by
+        /// both magic bytes, as far as those have been received. Returns m_rxFrameCount if there is
+        /// none.
+        /// </summary>
+        private int FindFrameStart(int from)
+        {
+            for (int i = from; i < m_rxFrameCount; i++)
+            {
+                if (m_rxFrame[i] == Protocol.STX &&
+                    (i + 1 >= m_rxFrameCount || m_rxFrame[i + 1] == Protocol.MAGIC_NUM_13) &&
+                    (i + 2 >= m_rxFrameCount || m_rxFrame[i + 2] == Protocol.MAGIC_NUM_C6))
+                {
+                    return i;
+                }
+            }
+
+            return m_rxFrameCount;
+        }
+
+        /// <summary>
+        /// Drops the first count held bytes and moves the rest to the front.
+        /// </summary>
+        private void DiscardFrameBytes(int count)
+        {
+            m_rxFrameCount -= count;
+            Array.Copy(m_rxFrame, count, m_rxFrame, 0, m_rxFrameCount);
+        }
+
+        /// <summary>
+        /// Forgets the frame in progress and returns to STX hunting.
+        /// </summary>
+        private void ResetFrameParser()
+        {
+            m_rxFrameCount = 0;
+            m_protocolState = Protocol.ProtocolState.PRO_EXPECTING_STX;
+        }
+
+        /// <summary>
         /// Feeds one byte into the packet state machine, building m_buildPkt in place across calls.
         /// Multi-byte fields arrive low byte first. Each byte from the first magic byte through the
         /// last payload byte is added to calculatedCrc, and that sum is compared with the received
         /// 16-bit check value; bad magic bytes, a packet type outside 3 to 102, a block length over
         /// 1200, a check mismatch or a missing ETX drop the packet and return to STX hunting.
         /// </summary>
-        private void ProcessData(byte c)
+        private void ParseFrameByte(byte c)
         {
             // The sum leaves out STX and the check bytes themselves; STX resets it to 0.
             if (m_protocolState != Protocol.ProtocolState.PRO_EXPECTING_STX && 
@@ -740,7 +835,7 @@
                         {
                             // Block lengths above 1200 are rejected; the parser logs and returns
                             // to STX hunting without counting a statistic.
-                            if (m_buildPkt.pktPreamble.blockLength > 1200)
+                            if (m_buildPkt.pktPreamble.blockLength > RX_MAX_BLOCK_LENGTH)
                             {
                                 m_protocolState = Protocol.ProtocolState.PRO_EXPECTING_STX;
                                 Log(LogLevel.DETAILED,
@@ -780,7 +875,7 @@
                     {
                         m_buildPkt.crc = (UInt16)value;
                         // A mismatch counts errorCrc and discards the packet without waiting for
-                        // ETX.
+                        // ETX. ProcessData then searches the bytes it took for a later frame.
                         if (calculatedCrc != m_buildPkt.crc)
                         {
                             m_protocolState = Protocol.ProtocolState.PRO_EXPECTING_STX;
